The host prints a line for every day that passes, and there is no way to ask for fewer. On a long run the output becomes a wall of text, and the few days someone wants to compare are hard to find. Let the user give an optional second whole number after the day count, so that a line appears only once every that many days. The last day must always be printed, and a stalled run must still show the last day that was completed. With only a day count given, the output should stay as it is now.

Today the host reads one number, `days`, and hands it to `Run` with `Console.WriteLine` as the reporter. Inside the loop, whenever `TurnManager.Instance.turn` moves past `lastTurn`, it calls `report(DayLine())` without any condition. The volume of output is therefore tied to the length of the run, and the only way to get less of it is to simulate fewer days. That is the wrong trade, because long runs are where sparse sampling is most useful.

The spacing belongs in `Run`, not in the reporter passed to it. A filtering reporter in `Main` would receive only strings, so it could not tell a day line from the stall message without inspecting the text, and it would not know which day is the last. `Run` has `lastTurn` and `days` at hand, so the decision is a simple one there: report when the number of days passed is a multiple of the spacing, or when it has reached `days`.

I make the spacing a trailing optional parameter of `Run` with a default of 1. Any number is a multiple of 1, so a call with two arguments still reports every day, in the same order. On the command line it is a second positional number, which matches how DAYS is already given. A named switch would need a small option parser for a single setting. Both numbers follow the same rule, a whole number above 0, so one small helper can check them, and the usage text has to mention the new one.

With arguments `10 4`, the present code never looks at the second argument and prints ten lines, for days 1 to 10. With the new code it prints days 4, 8 and 10: the first two are multiples of 4, and the third is there because 10 reaches `days`. With `5 30` no day is a multiple of 30, so only day 5 is printed, which is a sensible way to ask for the final state alone. With just `10`, all ten lines appear as before.

The stall needs more care. At present every completed day has already been printed when the stall message arrives, so the reader has the state from which the stuck day started. With a spacing of 4 and a stall on the seventh day, the last printed line would be day 4, and days 5 and 6 would be lost exactly when they matter. So I keep the line of the latest day that was passed over and report it just before the stall message. It has to be composed when the day ends, because calling `DayLine` at the stall would describe a half-played day. When the latest day was already printed, nothing is held and nothing is repeated.

This means `DayLine` still runs once per day even when its result is not shown. It already runs that often now, so a sparse run does no more of that work than a full one.

Two changes are noticeable to callers. A second argument that is not a whole number above 0, such as `10 x`, is silently ignored today and will now give the usage message and exit code 64. And `Run` called directly with a spacing below 1 throws `ArgumentOutOfRangeException` before the scene loads; otherwise a zero would surface as a division error only after the first day had been played. `FramesPerDayCap`, which the tests use as a waiting limit, keeps its name and meaning.

A test should collect the reported lines from `Run` with 5 days and a spacing of 2 and expect days 2, 4 and 5, then repeat without the spacing and expect five lines. A spacing of 0 should throw. The stall case is harder to provoke and probably needs a player that never ends its turn. It is also worth checking that a game that is won or lost early still gets its closing line whatever the spacing is.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The start: does the Unity player's part. Loads the World scene and runs the player loop frame
-    /// by frame until DAYS days have passed or the game is won or lost, printing one line a day.
-    /// Usage: <c>dotnet run --project host -- DAYS</c>.
+    /// by frame until DAYS days have passed or the game is won or lost, printing one line every EVERY
+    /// days (each day when EVERY is left out) and always one for the last day.
+    /// Usage: <c>dotnet run --project host -- DAYS [EVERY]</c>.
     /// </summary>
     public static class Program
     {
@@ -23,29 +24,44 @@
         public static int Main(string[] args)
         {
             int days = 5;
-            if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1))
+            int every = 1;
+            if ((args.Length > 0 && !TryReadCount(args[0], out days))
+                || (args.Length > 1 && !TryReadCount(args[1], out every)))
             {
-                Console.Error.WriteLine("usage: dotnet run --project host -- DAYS (a whole number above 0)");
+                Console.Error.WriteLine("usage: dotnet run --project host -- DAYS [EVERY] (whole numbers above 0)");
                 return 64;
             }
 
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "hexgame-host");
             Directory.CreateDirectory(Application.persistentDataPath);
-            return Run(days, Console.WriteLine) ? 0 : 1;
+            return Run(days, Console.WriteLine, every) ? 0 : 1;
+        }
+
+        /// <summary>Reads a whole number above 0; false when the text is anything else.</summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count > 0;
         }
 
         /// <summary>
         /// Loads the World scene and runs frames until <paramref name="days"/> days have passed or
-        /// the game ends; reports one line per day. False when a day took more than
-        /// <see cref="FramesPerDayCap"/> frames.
+        /// the game ends; reports one line every <paramref name="every"/> days and one for the last
+        /// day. False when a day took more than <see cref="FramesPerDayCap"/> frames; the last
+        /// completed day is then reported too, if it was passed over before.
         /// </summary>
-        public static bool Run(int days, Action<string> report)
+        public static bool Run(int days, Action<string> report, int every = 1)
         {
+            if (every < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(every));
+            }
+
             SceneManager.RegisterScene(WorldScene.Name, WorldScene.Build);
             SceneManager.LoadScene(WorldScene.Name);
             WorldScene.AddDwellings();
             int lastTurn = 1;
             int frames = 0;
+            string held = null; // line of the latest day, while it is not reported
             while (lastTurn - 1 < days)
             {
                 EngineLoop.RunFrame();
@@ -61,10 +77,21 @@
                 {
                     lastTurn = TurnManager.Instance.turn;
                     frames = 0;
-                    report(DayLine());
+                    int passed = lastTurn - 1;
+                    held = DayLine();
+                    if (passed % every == 0 || passed >= days)
+                    {
+                        report(held);
+                        held = null;
+                    }
                 }
                 else if (frames > FramesPerDayCap)
                 {
+                    if (held != null)
+                    {
+                        report(held);
+                    }
+
                     report($"stalled: day {TurnManager.Instance.day} did not end within {FramesPerDayCap} frames");
                     return false;
                 }
